A test subclass of the figurative-language activity can read its graphics and texts, but not how far the learner has got. The answer flags, retry flags, filled drop slots, drag counters, rejected sentences, current word and left/right picks, blank texts, lesson-kind string and highlighted check button cannot be read, so a test can place an answer but not check that the activity registered it. Make all of these readable to test subclasses in the style of the existing test properties. Tests must not be able to alter the slot or sentence lists through them. Lesson behaviour and existing test properties stay as they are.

The activity already has a region of protected, getter-only properties with a test_ prefix, and its opening comment explains the purpose: tests can read the private references but cannot reassign the fields. Test_FigurativelySpeaking derives from this class, so protected is the level of access that serves it. The need here is for more of the same kind of property, aimed at a different sort of data.

What the region covers today is mostly things on screen: the start point, the blank sprites, the plain check button, the choice graphics, the drag options, the drag area, the metaphor texts. What it leaves out is the activity's record of what has happened. _slotsFull is a private list of three booleans and _finalTry is a private flag, and a derived class cannot touch either. A test can find a blank sprite through test_blankSpaceOne and a word through test_dragOption1Text, but it cannot ask whether the slot is now taken.

The check button shows the same gap on the visual side. The comment above test_checkButton says outright that only the plain graphic is exposed and that the highlighted one has no accessor. A test that wants to tell whether the button is offered in its highlighted form has nothing to hold. I add test_checkButtonHi directly after it, and that comment has to change, because its second half stops being true.

The simplest alternative is to make the fields themselves protected. I reject it because it hands every subclass write access, and a test that sets _finalTry by accident would be testing a situation the activity never reached. It also breaks the convention the region states for itself. Getter-only properties keep the direction of travel clear: the activity writes, the test reads.

For the flags, the counters and the string, a plain getter is enough. A bool or an int is copied out on return, and a string cannot be modified, so test_secondTry, test_dragAndDropCounter or test_simileOrMetaphor gives the caller nothing to damage. The graphics, texts and sprites keep the existing rule: the test gets the real object and may act on it, which it needs for driving the lesson.

The two lists are the case that deserves care. If test_slotsFull returned the List<bool> itself, a test could write true into an element and the activity would see a slot as full with nothing dropped there. So I return _slotsFull.AsReadOnly(), typed as ReadOnlyCollection<bool>, and do the same for _inCorrectSentencesList with strings. The declared type matters: it offers no public Add and no indexer setter, so an attempted write fails when the test is compiled and not halfway through a run.

That type lives in System.Collections.ObjectModel, so the file needs one more using directive next to System.Collections.Generic. Declaring the property as IList<bool> would avoid the import, but the interface still offers Add and an indexer setter that only throw when called. One extra using is a fair price for a signature that tells the truth.

AsReadOnly wraps the list and does not copy it, which is the behaviour I want. A test that keeps the view and then drops a word sees the change if the activity updates the same list. If the activity instead assigns a new list to the field, which it is free to do because the field is not readonly, the old view goes on showing the old list. Reading the property again gives the current one, and the comment on test_slotsFull says so. Both fields begin as real lists, so the wrapper has something to wrap from the start.

Take a case where the first and third slots are filled and the second is free, so _slotsFull holds true, false, true. Today an expression using _slotsFull in the derived class does not compile, because the field is private, and no property stands in for it. With the new property, test_slotsFull.Count is 3, test_slotsFull[0] and test_slotsFull[2] are true and test_slotsFull[1] is false. On a newly built activity, where nothing has changed the initial value, all three elements are false.

The counters work the same way. If _dragAndDropCounter stands at 2, test_dragAndDropCounter returns 2, where at present a test can only guess the number from what it has done itself. I expose _dragSentenceArrayIndex as a bare number and do not return the audio clip it points to. The array may not be assigned yet, and a getter that indexes into it could throw for a test that only wants the position. The comment on the property makes that limit plain.

I place each property beside its relatives and do not gather them all at the end. The blank texts and the slot list follow the blank sprites, the current left and right graphics and their two correctness flags follow the choice graphics, and the current word and the counters follow the drag area. The retry flags and the rejected sentences come after the metaphor answer texts. Someone writing a test for one step then finds what that step needs in one spot.

Two comments need attention besides the one on the check button. The opening comment of the region says tests can still act on the objects returned, and that would be wrong for the two read-only views, so I reword it to separate the graphics, texts and sprites from the lists. I also put a short comment on _slotsFull pointing to its property, so that whoever changes the list knows that tests depend on it.

The risk to existing code is small. Everything new is protected and only reads, so the activity's public surface and its lesson flow stay as they are, and test_startPoint, test_checkButton and their neighbours return exactly what they do now. The class is partial, so I still have to check that no other part of it already declares a property under one of these names, since that would be a compile error. If the test subclass happens to have a member of the same name, it would hide the inherited one with only a warning.

Tests should pin down a few things. Straight after construction the slot view has three false entries, the sentence view is empty and the try flags are false. After a correct drop, a view taken earlier and a fresh read should agree, provided the activity updates its list in place. The highlighted and plain check button properties should also each return their own field, since mixing up two such similar names is the likeliest slip in a set of accessors like this.

@@ -16,6 +16,7 @@
 using Imagine.Interface.Factory;
 using Imagine.Interface.Sprites;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Imagine.Activities.FigurativelySpeaking
 {
@@ -377,6 +378,10 @@
         private bool _finalTry;
 
         //Lists
+        /// <summary>
+        /// One entry per blank position, all free at the start; tests read it through
+        /// test_slotsFull, which does not let them change it.
+        /// </summary>
         private List<bool> _slotsFull = new List<bool> { false, false, false };
         /// <summary>
         /// Starts as an empty list, not null, so adding to it or counting it is valid before
@@ -519,13 +524,20 @@
         #region Test Members
         /// <summary>
         /// The properties in this region only have getters, so tests can read the private
-        /// references but cannot reassign the fields, although they can still act on the objects
-        /// returned.
+        /// references but cannot reassign the fields. They can still act on the graphics, texts
+        /// and sprites returned, while the lists come back as read-only views.
         /// </summary>
         protected int test_startPoint
         {
             get { return _startPoint; }
         }
+        /// <summary>
+        /// Returns the lesson-kind string as it stands, null before assignment.
+        /// </summary>
+        protected string test_simileOrMetaphor
+        {
+            get { return _simileOrMetaphor; }
+        }
         protected ISelectableText test_maryHadALambText
         {
             get { return _maryHadALambText; }
@@ -569,6 +581,31 @@
         protected ISprite test_blankSpaceThree
         {
             get { return _recBlankText3Sprite; }
+        }
+        /// <summary>
+        /// The three blank texts, matching the three blank sprites above in count; each is null
+        /// until assigned.
+        /// </summary>
+        protected IText test_blankText1
+        {
+            get { return _blank1Text; }
+        }
+        protected IText test_blankText2
+        {
+            get { return _blank2Text; }
+        }
+        protected IText test_blankText3
+        {
+            get { return _blank3Text; }
+        }
+        /// <summary>
+        /// Read-only view of the slot flags, so a test can see which slots are full but cannot
+        /// fill one. The view follows changes to the current list; read the property again if the
+        /// activity may have replaced the list.
+        /// </summary>
+        protected ReadOnlyCollection<bool> test_slotsFull
+        {
+            get { return _slotsFull.AsReadOnly(); }
         }
         /// <summary>
         /// Returns _leftChoice3Graphic, the same object as test_leftChoice3Graphic, under another
@@ -586,11 +623,18 @@
             get { return _rightChoice1Graphic; }
         }
         /// <summary>
-        /// Exposes only the plain check button; the highlighted graphic has no accessor.
+        /// Exposes the plain check button; the highlighted graphic is test_checkButtonHi.
         /// </summary>
         protected IGraphic test_checkButton
         {
             get { return _checkButtonGraphic; }
+        }
+        /// <summary>
+        /// Exposes the highlighted check button, a separate object from test_checkButton.
+        /// </summary>
+        protected IGraphic test_checkButtonHi
+        {
+            get { return _checkButtonHiGraphic; }
         }
         protected IText test_correctSimile
         {
@@ -648,6 +692,29 @@
         {
             get { return _rightChoice3Graphic; }
         }
+        /// <summary>
+        /// The current left and right graphics, null while the activity has not assigned them.
+        /// </summary>
+        protected IGraphic test_currentLeftGraphic
+        {
+            get { return _currentLeftGraphic; }
+        }
+        protected IGraphic test_currentRightGraphic
+        {
+            get { return _currentRightGraphic; }
+        }
+        /// <summary>
+        /// The answer flags for the left and right side, returned separately so a test can tell
+        /// which side the activity has accepted.
+        /// </summary>
+        protected bool test_leftCorrect
+        {
+            get { return _leftCorrect; }
+        }
+        protected bool test_rightCorrect
+        {
+            get { return _rightCorrect; }
+        }
         protected IText test_dragOption1Text
         {
             get { return _dragOption1Text; }
@@ -675,6 +742,32 @@
         {
             get { return _recDragAreaSprite; }
         }
+        /// <summary>
+        /// The current word as text and as sprite; both are null until assigned.
+        /// </summary>
+        protected IText test_currentWordText
+        {
+            get { return _currentWordText; }
+        }
+        protected ISprite test_currentWordSprite
+        {
+            get { return _currentWordSprite; }
+        }
+        /// <summary>
+        /// Returns the drag-and-drop count at the moment of the call.
+        /// </summary>
+        protected int test_dragAndDropCounter
+        {
+            get { return _dragAndDropCounter; }
+        }
+        /// <summary>
+        /// Returns the index only; the audio array it points into has no accessor and may still be
+        /// null when this is read.
+        /// </summary>
+        protected int test_dragSentenceArrayIndex
+        {
+            get { return _dragSentenceArrayIndex; }
+        }
         protected IText test_metaphorText
         {
             get { return _metaphorText; }
@@ -686,6 +779,25 @@
         protected IText test_incorrectMetaphorText
         {
             get { return _incorrectMetaphorText; }
+        }
+        /// <summary>
+        /// The retry flags, both false until the activity sets them.
+        /// </summary>
+        protected bool test_secondTry
+        {
+            get { return _secondTry; }
+        }
+        protected bool test_finalTry
+        {
+            get { return _finalTry; }
+        }
+        /// <summary>
+        /// Read-only view of the stored incorrect sentences, empty before anything is stored. Like
+        /// test_slotsFull, it follows the current list and cannot be used to change it.
+        /// </summary>
+        protected ReadOnlyCollection<string> test_inCorrectSentencesList
+        {
+            get { return _inCorrectSentencesList.AsReadOnly(); }
         }
         /// <summary>
         /// Returns the background graphic field as it stands, null before assignment.
